Every time the training difficulty window opens, the selection starts again at easy. A player who always trains on hard or brutal has to pick it again before each fight. The window should open on the difficulty used for the last training fight, on later visits too.

The window keeps the choice in `difficultyId`, an int field that nobody sets before the first GUI pass. So it starts at 0, which is easy. `SelectionGrid` keeps the value between passes, but the window object is rebuilt by the training screens each time with `new TrainingDifficultyWindow(...)`. The choice is therefore lost as soon as the window is recreated or the game restarts. Today a player who fought on brutal (index 3) reopens the window and sees easy highlighted with a reward of " +1". With the change, the window opens on brutal and shows " +4".

UnityEngine is already imported, so PlayerPrefs is the natural store. I could keep a static field instead, but that only lasts for the session, and the point is to remember the player's habit across launches. I read the stored value once, in the constructor. By then the `difficultyLabels` initializer has already run, so its length can bound the value. I write the value only when Fight is pressed, not on every click in the grid. The remembered value then means "the difficulty last fought on", and I avoid a disk write on every click in the GUI loop. The write goes before the level load, and I call `PlayerPrefs.Save()` so a crash during loading does not lose it.

A missing key gives the default 0, so first-time players still start on easy exactly as now. A stored value outside 0..3 is clamped with `Mathf.Clamp` to the valid range. For example, 7 becomes 3 and -1 becomes 0, so `SelectionGrid` never gets an index with no label. The key is new and unrelated to any existing save data or server protocol. The arguments passed to `LoadLevelWithLoadingScreenSingleplayer` are unchanged apart from the starting value of `difficultyId`. The constructor signature stays the same, so both training screens compile as they are.

A test should check three things. A fresh install opens on index 0. Fighting on index 2 and then building a new window opens on index 2, with a reward of " +3". A corrupted stored value is clamped into range.

@@ -21,11 +21,20 @@
 	Texture2D iWon;
 	Texture2D iCoins;
 
+	/// <summary>
+	/// PlayerPrefs key holding the difficulty index of the last training fight, so the window
+	/// opens on the same choice next time.
+	/// </summary>
+	const string LastDifficultyKey = "training_last_difficulty";
+
 	public TrainingDifficultyWindow(Rect rect, int selectedTournament, GLTournament tournament, Texture2D iWon, Texture2D iCoins) : base(rect){
 		this.selectedTournament = selectedTournament;
 		this.tournament = tournament;
 		this.iWon = iWon;
 		this.iCoins = iCoins;
+		// Start on the difficulty last fought on; a missing key gives easy, and stale or broken
+		// values are clamped to the available labels.
+		difficultyId = Mathf.Clamp(PlayerPrefs.GetInt(LastDifficultyKey, 0), 0, difficultyLabels.Length - 1);
 	}
 	
 	public override void drawContent(int windowID) {
@@ -51,6 +60,9 @@
 		GUILayout.Space(10 * ratio);
 		if ( GUILayout.Button(Menu.Instance.Lang.GetString("fight"), Menu.Instance.yellowButtonStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio))){
 			Showing = false;
+			// Remember the choice for the next time the window opens.
+			PlayerPrefs.SetInt(LastDifficultyKey, difficultyId);
+			PlayerPrefs.Save();
 			// A selectedTournament of 0 loads "GamePlayLevel1"; the object array carries the
 			// difficulty index and the tournament into the loaded level.
 			ScreenManager.LoadLevelWithLoadingScreenSingleplayer("GamePlayLevel" + (selectedTournament + 1), new object[] { difficultyId, tournament });
